When a player leaves the lobby, the room forgets them at once. Chat text of theirs that is handled afterwards, either just behind the leave or replayed from the history kept while we were away, reaches chat listeners with no sender, so nobody can tell who wrote it. Plain chat text from someone who was recently in the room with us should still carry its sender, including after we leave the lobby ourselves. How many such people are kept should be adjustable per scene, with a way to turn it off. Emoji, animations and system messages should behave as they do today.

The room resolves a chat sender only from the users present at that moment. The comment at the top of Dispatch says so outright: an id not in the room leaves the sender null while the message still counts as from a user. A listener therefore receives text that is marked as somebody's but carries nobody, which is the worst of both cases. It is not a system line, and it cannot be attributed.

The cause is that the user data is dropped too early. RemoveUser ends with _creatures.Remove(userId) and _users.Remove(userId), and LeaveLobby ends by clearing both dictionaries. For the creatures that is right, because a body must not outlive its user's stay. For the metadata it is harsher than it needs to be, since the name is still useful for any text that trails behind the departure.

There are two ways to get there. A player can send a line and leave, and the leave can be handled before the line. More commonly, I expect, we leave the lobby, somebody we shared it with keeps talking and then goes, and their words come back as history when we return. In both cases we knew the sender a moment ago and threw the knowledge away.

The tempting shortcut is to leave departed users in _users. I reject it because that dictionary defines who is in the room. AddUser records a joining user there, and a stale entry would make a returning player look like a duplicate, so no creature would be spawned and no join announced. Presence and memory are different questions, so I want a separate store, _departed, which only the sender lookup reads.

For the shape of that store I choose a plain list ordered by departure, not a dictionary with a second structure for age. The list is short, lookups happen only for text whose sender is not present, and the front of the list is always the oldest entry. Trimming is then one RemoveRange from index 0, and there are no two collections to keep in step.

It has to be bounded, because a busy lobby could see a long stream of visitors. I add a public rememberedUsers field next to creaturePrefab, so it can be set in the inspector, with a default of 100. Zero turns the feature off: the entry is added, the excess is 1, and it is trimmed straight away. A negative value typed by accident is treated as zero through Mathf.Max, otherwise the excess would exceed the count and RemoveRange would throw.

Take a user with id "u7" who leaves, followed by the text "brb" from "u7". Today the lookup finds nothing and NewChatMessage fires with a null sender. With the new lines RemoveUser has put the metadata into _departed, the plain text branch sees the null sender, and FindDeparted returns the "u7" data before the event fires. For the trimming, set rememberedUsers to 2 and let "a", "b" and "c" leave in that order. After the third departure the count is 3, the excess is 1, and "a" is dropped, so later text from "a" has a null sender as it does now, while "b" and "c" are still named.

A system message has an empty or missing id. The lobby tests already send "Server restarts soon" with an empty id, and that must stay without a sender. It does: no remembered user has such an id, because every one of them was first stored in _users under a real one. An id we have never met also finds nothing and keeps the null it gets today.

I limit the fallback to the plain text branch on purpose. Emoji and animations are probably played on the sender's creature, and a departed user has none, so giving those listeners a sender could send them looking for a body that is gone. Naming the author of a line of text needs no body. One thing to check is the link opener, which looks up a creature by an id taken from a link: if names in the chat are links, clicking a departed one gets no creature. That can probably happen already when somebody leaves after their line is displayed.

Coming back needs care as well. When AddUser stores a user, it also forgets any remembered entry with the same id, so a person is either present or departed and never both. That keeps the list free of duplicates, and it means a fresh name from the join always wins over an old one. If somebody was renamed while we were away and left before we returned, we show the name we last knew, which I accept as better than none.

LeaveLobby has to remember everyone before _users is cleared, since those are exactly the people likely to appear in the next history. The local player goes into the list too. That is harmless, because joining again takes the entry out, and it lets our own trailing text be named. It also means text dispatched between leaving and entering again carries a sender where it had none before. The memory lives as long as this component does, so I should confirm that the component survives between visits, and that on entry the room is filled before history is replayed.

A test should pin down these cases: text from a user who has just left carries that user, and so does text from somebody present when we left the lobby ourselves. An emoji from a departed user still has a null sender. A returning user is resolved to the new data. With a limit of 2 and three departures only the last two are named, and with a limit of 0 nobody is. The empty id case should go on producing a message without a sender.

@@ -2,7 +2,9 @@
  * Tracks who is in the lobby and moves their world creatures while the room is open. EnterLobby
  * subscribes to the connection's join, update and leave events and seeds the room from the local
  * player, the server's lobby list and held chat history; LeaveLobby unsubscribes, destroys every
- * creature and empties both dictionaries. Between the two, Update drives each creature and its
+ * creature and empties both dictionaries. Users who go, or whom the local player leaves behind,
+ * stay in a bounded list so that their late or replayed chat text keeps its sender. Between
+ * EnterLobby and LeaveLobby, Update drives each creature and its
  * navigation every frame, server moves arrive through OnMoveCharacter, and chat text is routed by
  * Dispatch to the chat, emoji or animation listeners.
  */
@@ -26,6 +28,15 @@
 
     public WorldCreatureController creaturePrefab;
 
+    /// <summary>
+    /// How many users who are no longer in the room are remembered as senders of chat text. Zero
+    /// remembers nobody.
+    /// </summary>
+    public int rememberedUsers = 100;
+
+    // Ordered by departure, oldest first. An id is never both here and in _users.
+    private readonly List<UserMetadata> _departed = new List<UserMetadata>();
+
     private readonly Dictionary<string, UserMetadata> _users = new Dictionary<string, UserMetadata>();
     private readonly Dictionary<string, WorldCreatureController> _creatures = new Dictionary<string, WorldCreatureController>();
     private bool _inLobby;
@@ -97,6 +108,14 @@
         }
 
         _creatures.Clear();
+
+        // Chat kept while away is replayed on the next EnterLobby, and some of its senders may be
+        // gone by then.
+        foreach (UserMetadata user in _users.Values)
+        {
+            RememberDeparted(user);
+        }
+
         _users.Clear();
     }
 
@@ -130,6 +149,10 @@
         }
 
         _users.Add(user.id, user);
+
+        // A returning user is present again, and the data they join with replaces the old.
+        ForgetDeparted(user.id);
+
         SpawnCreature(user);
 
         JoinedWorldChatRoom?.Invoke(user);
@@ -171,6 +194,37 @@
 
         _creatures.Remove(userId);
         _users.Remove(userId);
+        RememberDeparted(user);
+    }
+
+    /// <summary>
+    /// Keeps a user who is no longer in the room as a possible sender of chat text, dropping the
+    /// oldest ones beyond the limit.
+    /// </summary>
+    private void RememberDeparted(UserMetadata user)
+    {
+        _departed.Add(user);
+
+        // A negative limit counts as zero, so the excess never exceeds the list.
+        int excess = _departed.Count - Mathf.Max(0, rememberedUsers);
+
+        if (excess > 0)
+        {
+            _departed.RemoveRange(0, excess);
+        }
+    }
+
+    private void ForgetDeparted(string userId)
+    {
+        _departed.RemoveAll(user => user.id == userId);
+    }
+
+    /// <summary>
+    /// Returns null for an id that was never in the room or is no longer remembered.
+    /// </summary>
+    private UserMetadata FindDeparted(string userId)
+    {
+        return _departed.Find(user => user.id == userId);
     }
 
     private void SpawnCreature(UserMetadata user)
@@ -265,8 +319,8 @@
     /// </summary>
     private void Dispatch(string userId, string message, bool fromHistory)
     {
-        // An id not in the room leaves the sender null while the message still counts as from a
-        // user.
+        // An id not in the room leaves the sender null here while the message still counts as from
+        // a user; plain text gets a second lookup among the departed users below.
         UserMetadata sender = null;
 
         if (!string.IsNullOrEmpty(userId))
@@ -293,6 +347,13 @@
         }
         else
         {
+            // Only plain text falls back to departed users: they have no creature left for an
+            // emoji or animation. A system message has no id and so never matches one.
+            if (sender == null)
+            {
+                msg.sender = FindDeparted(userId);
+            }
+
             NewChatMessage?.Invoke(msg, fromHistory);
         }
     }
